The race tests only know one way for a race to end: the player leads, crosses the line after the last lap and takes first place. Nothing checks a race the rival wins, so a game that always reported first place, or ended the race as soon as any bike finished, would still pass. Laps after a restart are not pinned down either. Please cover a player who comes in second and a restart made once laps have been completed, and check that the finish line is not live right after the start. Existing checks must all stay.

The lap and finish checks sit in one long test. It waits 250 steps, confirms that the finish line's collider is enabled, puts the player at 390, crosses the line, puts the player at 15 and expects LapCount 2 and RacePosition 1. Then it repeats the approach to 390, crosses again and expects a single finish with PlayerFinishedPosition equal to 1.

That is a sound check of the winning case, but the winning case is all it is. The number 1 is also what a careless implementation would give if it never looked at the standings. If the finish event were filled with a constant 1, the present assertions would be satisfied. The same goes for an implementation that ends the race when any bike completes its last lap, because only the player is sent over the line in those lines.

So the first need is a race in which the rival completes its laps before the player. I want the rival to ride one lap, and at that point its LapCount is 2, it stands first and the player second, even though the rival is at 15 and the player at 60. A ranking that compared only the place on the track would put the player ahead there, so this small setup separates laps from raw position.

Next the rival rides its last lap. I expect no finish for the player, because the event carries the player's finishing position and the player still has the whole race to do. The rival's RaceTime should be set by then, and the player should still be racing. I infer this from the event's argument and from the existing wording that the crossing finishes the race for the player; whether a rival's finish raises the event too is the first thing to check when the test runs.

Then the player rides a lap, still without a finish, and crosses the line once more. Now there is one finish with position 2. With a constant 1 in the event, the present test passes and the new one fails on that comparison, which is the difference I am after. I also compare the two RaceTime values: the player's must be later than the rival's, which holds whether the value is a time of day or a span counted from the minimum date.

The second gap is the restart. The existing restart test begins with the countdown and 160 steps, which is well short of the finish line being armed, so it probably never has a completed lap to throw away. A lap count that survives a restart matters to a player: a race restarted in its second lap would end after one more crossing instead of two.

To pin that down I let both bikes complete a lap, restart, wait for the line to be armed again and look at the counts. Both must be back at the number they had in the first lap. I read that number from the player's entry before the first crossing rather than writing it out, because the existing lines only state that it is 2 after one crossing. The test then says what it means: the restart returns the count to where it began.

The count alone could be reset while some other memory of the crossing stays behind. So the restarted player then rides the whole race. The first crossing must raise the count by one and leave the list of finishes empty; the second must produce exactly one finish in first place. If a stale lap were kept, the finish would arrive at the first of these crossings and the empty check would catch it.

Both new cases need the same approach and crossing that the long test writes out twice. I could copy those lines again, but the positions 390 and 15 and the ten steps after each would then be spread over many places, and the story of who is ahead would be hard to read. A helper that takes the bike to the line and over it, and another that also runs on into the next lap, fit the way MoveTo and CrossFinishLine already take a Motorcycle. They keep the order of the existing calls, so the long test performs the same moves as before.

The two helpers have to stay separate because the two moments differ. The present test expects the finish straight after the last crossing, without the bike running on, while a new lap is only checked after the bike has moved to 15 and ten steps have passed. If the finishing check went through the full lap helper, a finish raised only some steps after the crossing would slip through, and that would loosen an existing check.

Arming the line also wants a helper, since it is needed once in the second place race and twice in the restart. It runs 160 steps, moves the rival to 100 and the player to 60, and runs 260 more. The present test treats 250 steps as the five seconds until the line is armed, which makes fifty steps a second. The three one second countdown steps then end near step 150 and the line is due near step 400, so 420 leaves some room. The helper checks that both bikes are racing and that the collider is enabled, so a timing change fails there and not as a puzzling lap count later.

Moving the bikes in that helper is not decoration. A bike left standing on the start line when the collider comes on could in principle touch it and register a crossing nobody asked for. With both bikes well round the track, the only crossings are the ones the test sends. The helper does not call CountDown itself, because a restart is expected to count down on its own and a second call would blur what is being tested.

The long test says in its comment that the line is armed five seconds after the start, but it only looks after the wait. A collider that is enabled from the beginning passes just as well. Checking that it is disabled before the 250 steps gives the comment its other half. With an always enabled collider the present lines pass and the new check fails. I take it from the comment that the line is really off until then, and that still has to be confirmed by a run.

One choice in the second place race deserves care. After its last crossing the rival runs on to 15 instead of staying at 390. If it stayed there, the player's own last approach to 390 could end level with it, and the result would depend on how ties are ordered. Running on is also what a bike does at the end of a race. The game should keep the rival's earlier finish whatever it does afterwards, and if it does not, the wrong position 1 would point at a real fault.

@@ -89,6 +89,22 @@
             finishLine.SendMessage("OnTriggerEnter", bike.GetComponent<BoxCollider>());
         }
 
+        void RideToFinishLine(Motorcycle bike)
+        {
+            // Up to the end of the lap, then over the line.
+            MoveTo(bike, 390f);
+            EngineLoop.Run(10);
+            CrossFinishLine(bike);
+        }
+
+        void RideLap(Motorcycle bike)
+        {
+            RideToFinishLine(bike);
+            // Running on past the line starts the next lap.
+            MoveTo(bike, 15f);
+            EngineLoop.Run(10);
+        }
+
         TrackVehicle Entry(Motorcycle bike)
         {
             return track.GetVehicleByID(bike.GetInstanceID());
@@ -98,6 +114,18 @@
         {
             // As the pre-race panel does once the racers are on the track.
             LevelManager.Instance.StartRaceCountDown();
+        }
+
+        void RideUntilFinishLineIsArmed()
+        {
+            // Past the countdown the bikes leave the start line, the rival ahead.
+            EngineLoop.Run(160);
+            Assert.True(player.IsRacing && rival.IsRacing);
+            MoveTo(rival, 100f);
+            MoveTo(player, 60f);
+            // Five seconds from the start, and a little to spare.
+            EngineLoop.Run(260);
+            Assert.True(finishLine.GetComponent<BoxCollider>().enabled);
         }
 
         [Fact]
@@ -132,24 +160,47 @@
 
             // The finish line is armed five seconds after the start; crossing it and running on
             // starts the next lap.
+            Assert.False(finishLine.GetComponent<BoxCollider>().enabled);
             EngineLoop.Run(250);
             Assert.True(finishLine.GetComponent<BoxCollider>().enabled);
-            MoveTo(player, 390f);
-            EngineLoop.Run(10);
-            CrossFinishLine(player);
-            MoveTo(player, 15f);
-            EngineLoop.Run(10);
+            RideLap(player);
             Assert.Equal(2, Entry(player).LapCount);
             Assert.Equal(1, Entry(player).RacePosition);
             Assert.Empty(finishes);
 
             // Crossing after the last lap finishes the race for the player, in first place.
-            MoveTo(player, 390f);
-            EngineLoop.Run(10);
-            CrossFinishLine(player);
+            RideToFinishLine(player);
             Assert.Single(finishes);
             Assert.Equal(1, finishes[0].PlayerFinishedPosition);
             Assert.True(Entry(player).RaceTime > System.DateTime.MinValue);
+        }
+
+        [Fact]
+        public void ARivalThatFinishesFirstLeavesThePlayerRacingForSecondPlace()
+        {
+            CountDown();
+            RideUntilFinishLineIsArmed();
+
+            // A lap ahead the rival leads, though the player is further round the track.
+            RideLap(rival);
+            Assert.Equal(2, Entry(rival).LapCount);
+            Assert.Equal(1, Entry(rival).RacePosition);
+            Assert.Equal(2, Entry(player).RacePosition);
+
+            // The rival's last lap ends its own race, not the player's.
+            RideLap(rival);
+            Assert.True(Entry(rival).RaceTime > System.DateTime.MinValue);
+            Assert.Empty(finishes);
+            Assert.True(player.IsRacing);
+
+            // The player still has every lap to ride, and comes in second.
+            RideLap(player);
+            Assert.Equal(2, Entry(player).LapCount);
+            Assert.Empty(finishes);
+            RideToFinishLine(player);
+            Assert.Single(finishes);
+            Assert.Equal(2, finishes[0].PlayerFinishedPosition);
+            Assert.True(Entry(player).RaceTime > Entry(rival).RaceTime);
         }
 
         [Fact]
@@ -174,6 +225,32 @@
             EngineLoop.Run(60);
             Assert.True(restored);
             Assert.True(track.RaceTimeTimeSpan > raceTime);
+        }
+
+        [Fact]
+        public void ARestartAfterACompletedLapAsksForTheWholeRaceAgain()
+        {
+            CountDown();
+            RideUntilFinishLineIsArmed();
+            int firstLap = Entry(player).LapCount;
+            RideLap(player);
+            RideLap(rival);
+            Assert.Equal(firstLap + 1, Entry(player).LapCount);
+            Assert.Equal(firstLap + 1, Entry(rival).LapCount);
+
+            LevelManager.Instance.Restart();
+            RideUntilFinishLineIsArmed();
+            Assert.Equal(firstLap, Entry(player).LapCount);
+            Assert.Equal(firstLap, Entry(rival).LapCount);
+
+            // A lap kept from before the restart would end the race on this crossing.
+            RideLap(player);
+            Assert.Equal(firstLap + 1, Entry(player).LapCount);
+            Assert.Empty(finishes);
+
+            RideToFinishLine(player);
+            Assert.Single(finishes);
+            Assert.Equal(1, finishes[0].PlayerFinishedPosition);
         }
 
         [Fact]
